The 診療図 window can be dragged smaller than the drawing area it is laid out for. Its minimum size is a fixed outer size that only leaves the full 480 by 285 interior when the title bar and borders are as thin as in older Windows styles. With thicker frames, part of that interior is lost at the smallest size.

Whatever the frame thickness, the smallest window should still give the drawing control its full 480 by 285 pixels. The opening size should stay as it is, and on thin frames the minimum should stay the same too.

The form lays itself out with a ClientSize of 480 by 285 and then sets MinimumSize to 488 by 312. Those two properties measure different things. ClientSize is the interior, while MinimumSize is the whole window including its borders and title bar. The fixed minimum therefore carries a hidden assumption: the frame takes exactly 8 pixels of width and 27 of height. That is what remains when the interior is subtracted from the outer size, and it matches the thin frames of older Windows styles.

The frame is not a constant, though. It depends on the Windows version, the theme and the display settings. Suppose it takes 16 by 39, as is common for a sizable window on current Windows at normal scaling. The form then opens at 496 by 324, because ClientSize has the frame added to it. The user can still shrink it to 488 by 312, and at that point the interior is only 472 by 273. The drawing control fills the window, so it loses 8 pixels across and 12 down. Whatever it keeps near its right or bottom edge is probably clipped or squeezed there.

The limit really belongs to the interior, so that is what I want to state. I keep 480 by 285 as the smallest client size and let the form work out the matching outer size. SizeFromClientSize, a protected method of the Windows Forms Control class, adds the frame that goes with the form's own border style, so I don't have to collect border and caption metrics by hand. With the 16 by 39 frame it gives 496 by 324, and shrinking the window fully leaves 480 by 285 inside. With the 8 by 27 frame it gives 488 by 312, which is exactly today's limit.

Simply raising the two numbers is the tempting shortcut, but it only trades one assumed frame for another. A value chosen for thick borders would be needlessly large on thin ones, and it would fail again with a still thicker frame. I could also take the current ClientSize as the minimum, since the two agree today. I prefer to keep them apart, as they already are: the opening size may one day grow without anyone meaning to forbid the smaller window.

The constructor is the right moment, directly after InitializeComponent. The calculation needs no window handle, and the minimum is then in place before anyone shows the form, just as it is now. The menu form creates this window through the constructor that takes an owner, and that one runs the parameterless constructor first, so both ways of creating the form get the corrected limit. Doing it early also leaves any later font scaling by the framework to act on a minimum that is already set, as it does at present.

The old assignment has to leave the designer section. Left there, it would be overwritten a moment later and would do no harm at run time, but the next reader would find two conflicting minimums and might well adjust the wrong one. The ClientSize assignment stays as it is, so the window opens at the same size as before. The description at the top of the file should mention the limit as well, since it is now a deliberate property of the window.

One case I leave alone is a frame that changes while the window is already open, for instance after a theme switch. The minimum would then reflect the frame at creation until the form is created again. Following such changes would mean recomputing on system events and taking scaling into account, which seems out of proportion for a small auxiliary window.

A test should set the form's Size to its MinimumSize and check that ClientSize is at least 480 by 285. It should not compare MinimumSize with fixed numbers, because the right answer varies by machine. On a thin-framed machine that check would pass today too, so it only exposes the fault where the frame is thicker. A second check can confirm that a freshly created form still has a ClientSize of 480 by 285. The one thing callers can notice is that MinimumSize now reads differently wherever the frame is not 8 by 27.

@@ -2,6 +2,9 @@
  * Shows a single UserControl診療図 filling the window and passes Init on to it. When the control
  * raises OnExit, the form calls Add on the linked Form診療録 and empties the clipboard if such a form
  * was set through frm診療録, then closes itself. With no linked form, it only closes.
+ *
+ * The window can be resized, but never so far that the control gets less than the client area it is
+ * laid out for, however thick the title bar and borders are.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +26,17 @@
 		private System.ComponentModel.Container components = null;
         //親の診療録のフォーム
         private Form診療録 _frm診療録 = null;
+        /// <summary>
+        /// Smallest client area, without title bar and borders, that the control is laid out for.
+        /// Kept apart from the ClientSize in the designer code, which is only the opening size.
+        /// </summary>
+        private static readonly System.Drawing.Size 最小クライアントサイズ =
+            new System.Drawing.Size(480, 285);
 
         public Form診療図() {
             InitializeComponent();
+            // Must follow InitializeComponent, so that the frame is computed for the finished form.
+            SetMinimumClientSize(最小クライアントサイズ);
         }
         /// <summary>
         /// Runs the parameterless constructor first, so the designer setup is done before Owner is
@@ -71,7 +82,6 @@
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
         this.ClientSize = new System.Drawing.Size(480, 285);
         this.Controls.Add(this.userControl診療図1);
-        this.MinimumSize = new System.Drawing.Size(488, 312);
         this.Name = "Form診療図";
         this.ShowInTaskbar = false;
         this.Text = "診療図";
@@ -92,6 +102,18 @@
             }
         }
 
+        /// <summary>
+        /// Limits resizing so that the client area never gets smaller than clientSize.
+        /// MinimumSize is an outer size that includes the title bar and borders. Their thickness
+        /// depends on the Windows version and theme, so the outer size is worked out when the form
+        /// is created and is not written down as a fixed number.
+        /// </summary>
+        private void SetMinimumClientSize(System.Drawing.Size clientSize) {
+            // SizeFromClientSize adds the frame of this form's border style. It needs no window
+            // handle, so it can be used from the constructor.
+            this.MinimumSize = this.SizeFromClientSize(clientSize);
+        }
+
         public override void Init() {
             userControl診療図1.Init();
         }
